In the objects list, the iButton and RFID columns show only the driver name that goes with the tag last read. A user who needs the tag's own number, for example to assign an unknown tag to a driver or compare it with the one in hand, cannot see it in these columns. Please offer the iButton number and the RFID number as extra optional columns. They should be off by default, appear only where the existing tag columns do, and stay empty when no tag was read. The existing columns must look and behave as they do now.

The iButton and RFID columns already carry the number I want to show. In both, the cell value is the long id taken from the object's iButton or RFID row, and the Display call then turns that id into a driver name through DriversService. The cell text is therefore whatever GetIButtonDriverName or GetRfidDriverName returns, and neither column offers a text form of the id itself. The data is in the table, but someone reading the list only gets the name.

That hurts most when the name is not helpful. If a tag is not yet assigned to anyone, the name lookup probably returns something blank or generic, and that is exactly when the number is needed to make the assignment. I have not confirmed what the service returns in that case, but the need does not depend on it: even with a good name, the number cannot be read from these two columns.

I could put the number into the existing text, as a name followed by the id. I reject that because it changes what every current user sees, and it would probably affect anything that searches or groups by that text. Separate columns leave the present ones alone. I declare them as IButton_Code and RFID_Code, each directly after the column it belongs to, with captions built from the existing Resources.IButton, Resources.RFID and Resources.Code texts. No new resource entry is needed.

Both new columns call Hidden(true), so they should start out hidden and still be available for the user to switch on. They sit under the same ShowIButtons and ShowRfid conditions as the columns they accompany, so whoever does not get the iButton column does not get its number either. Those two conditions currently guard a single statement each without braces, so they need braces now. Without them the code column would be declared regardless of the option.

The value rule matters more than it looks. Today a missing row, a null id and an id of 0 all become DBNull, and only a real id goes through. The code columns must follow the same rule, because a 0 shown as a tag number would be misleading. SelectValue is not a substitute: it returns null for a missing row but otherwise hands back the raw cell, so a stored 0 would appear as a code. Writing the rule out four times is no better, so I move it into one helper, GetTagId, which takes the row and the name of the id column. The existing two columns use it too, and this keeps each name and its number in step.

Take an object whose iButton row holds IButtonId 123456. Under the present lines the IButton cell has the value 123456 and the text is the result of GetIButtonDriverName(123456). Under the new lines that cell is the same in value and text, and IButton_Code also holds 123456 with no display function, so the number itself should be shown. Now take a row where IButtonId is 0. At present the IButton cell is DBNull, and afterwards both IButton and IButton_Code are DBNull, so the code column is empty and not a zero. RFID behaves the same way with its own row and its RFID field.

I keep the code columns typed as long, not string. The stored value is a long, and numeric sorting then works as one would expect. The cost is that the text form is left to the grid's default for a long column. I expect plain digits, but it is worth checking on screen that no group separators appear. The number is decimal, as stored; a tag that carries its number in another notation would need converting by hand, and I do not want to guess a format here.

For callers, the table simply gains up to two columns. The objects form awaits Create and uses the returned table, and no signature changes. Columns declared after the tag columns move to a higher ordinal, which matters only to code that addresses columns by position; I think that is unlikely given that everything here is declared by name, but it should be checked. A saved grid layout that has never seen the new names should also be tried once, to confirm they really start hidden.

The summary on Create lists the order in which columns are declared, so I mention the code columns there. The comment that explained the empty cases inside the iButton lambda moves to the helper, where the rule now lives.

A test should build a table with both options on and pin four cases for each tag type: no row, a null id, an id of 0, and a real id such as 123456. The first three should give DBNull in both the name column and the code column, and the last should give 123456 in both. A further case with each option off should confirm that neither the tag column nor its code column exists, since that is what the new braces protect.

@@ -106,7 +106,8 @@
 
     /// <summary>
     /// Declares fixed columns, provider columns, then the alarm, iButton, RFID, tachograph, object
-    /// filter and data source columns, in that order. It then fills rows and awaits each provider's
+    /// filter and data source columns, in that order. The iButton and RFID columns are each followed
+    /// by a hidden column with the tag's own number. It then fills rows and awaits each provider's
     /// Update, so providers update an already filled table. Options are computed once here and also
     /// stored on the table for HasOptionsChanged.
     /// </summary>
@@ -179,38 +180,38 @@
         dataSourceTable.Column<string>("AlarmInfo", new Action<IDataColumnConfig<ObjectsDataSource.DataRowItem, string>>(columnRegisterer.Register));
       }
       if (options.ShowIButtons)
+      {
         dataSourceTable.Column<long>("IButton", c =>
         {
           c.Caption(() => Resources.IButton);
-          c.Value(x =>
-          {
-            // A missing iButton row, a null id and an id of 0 all become DBNull, so only real ids
-            // reach the display function that maps them to a driver name.
-            if (x.IButtonDataRow == null)
-              return DBNull.Value;
-            long? iButtonId = x.IButtonDataRow.Field<long?>("IButtonId");
-            if (!iButtonId.HasValue || iButtonId.Value == 0L)
-              return DBNull.Value;
-            return iButtonId.Value;
-          });
+          c.Value(x => x.IButtonDataRow.GetTagId("IButtonId"));
           c.Display<long>((_, x) => DriversService.Default.GetIButtonDriverName(x));
         });
+        // The same id without a display function, so the number itself is shown and not the driver
+        // name; hidden until the user shows it.
+        dataSourceTable.Column<long>("IButton_Code", c =>
+        {
+          c.Caption(() => Resources.IButton + " - " + Resources.Code);
+          c.Value(x => x.IButtonDataRow.GetTagId("IButtonId"));
+          c.Hidden(true);
+        });
+      }
       if (options.ShowRfid)
+      {
         dataSourceTable.Column<long>("RFID", c =>
         {
           c.Caption(() => Resources.RFID);
-          c.Value(x =>
-          {
-            // Same rule as the iButton column: no RFID row, a null value or 0 gives DBNull.
-            if (x.RfidDataRow == null)
-              return DBNull.Value;
-            long? rfid = x.RfidDataRow.Field<long?>("RFID");
-            if (!rfid.HasValue || rfid.Value == 0L)
-              return DBNull.Value;
-            return rfid.Value;
-          });
+          c.Value(x => x.RfidDataRow.GetTagId("RFID"));
           c.Display<long>((_, x) => DriversService.Default.GetRfidDriverName(x));
         });
+        // The RFID counterpart of IButton_Code.
+        dataSourceTable.Column<long>("RFID_Code", c =>
+        {
+          c.Caption(() => Resources.RFID + " - " + Resources.Code);
+          c.Value(x => x.RfidDataRow.GetTagId("RFID"));
+          c.Hidden(true);
+        });
+      }
       if (options.ShowTachographData)
       {
         // One registerer carries the two enum type converters, fetched once here and shared by the
@@ -304,6 +305,20 @@
     }
 
     /// <summary>
+    /// Reads an iButton or RFID id. A missing row, a null id and an id of 0 all become DBNull, so
+    /// only real ids reach the driver name display and the code columns.
+    /// </summary>
+    private static object GetTagId(this DataRow dataRow, string columnName)
+    {
+      if (dataRow == null)
+        return DBNull.Value;
+      long? tagId = dataRow.Field<long?>(columnName);
+      if (!tagId.HasValue || tagId.Value == 0L)
+        return DBNull.Value;
+      return tagId.Value;
+    }
+
+    /// <summary>
     /// No message row means NotCommunicating. Otherwise a null VectorSpeed becomes
     /// ObjectMessages.UnknownSpeed. ObjectMessages.GetState then decides the state from that speed,
     /// the GPS time and the ignition result.
